The migration tests check only that a second run adds no rows to dbo."__MigrationHistory", plus one insert and read-back per schema. So if an entity changes without a matching migration, the notification test still passes, even though its name says the migrations map the model, as long as the inserted columns happen to exist. Each schema is also only ever rerun on its own. The tests should fail when a context's model differs from the model recorded with its latest migration. They should also cover running the scheduler and notification migrations one after the other, so that neither disturbs the other's history or model.

Each fact opens a context and counts every row of dbo."__MigrationHistory" with a cast to integer. It reruns that schema's `Migrate.RunMigrations()` and asserts the count is unchanged. Then it writes a few entities and reads them back through a fresh context. The count guards against a rerun applying something twice. It says nothing about whether the current entity classes still match what the migrations built.

Take a history table holding 12 rows. If a rerun wrongly applied one migration, the count goes from 12 to 13 and `Assert.Equal(applied, HistoryCount(context))` fails, which is correct. Now suppose someone adds a property to `NotificationSetting` or changes a mapping but forgets to scaffold a migration. The rerun finds nothing pending and the count stays at 12. The insert may still succeed if the touched column is not among the ones the test writes, and the test passes. Yet the name `NotificationMigrationsMapTheModelAndASecondRunChangesNothing` promises exactly the model check that is missing.

EF6 already offers that check. `Database.CompatibleWithModel(true)` compares the model the context builds with the model stored alongside its latest history row. It returns false when they differ. With `true`, it throws when no model metadata exists at all. DatabaseFixture has already run both migrations, so the metadata should be there, and the throwing overload turns a missing history into a loud failure instead of a quiet pass. In the example above it returns false, so the test fails where it should.

I could resolve each schema's migrations configuration, build a `DbMigrator` and assert that `GetPendingMigrations()` is empty. But that needs the configuration type from each DAL assembly. The test only calls `Migrate.RunMigrations()` today, and the pending list would not catch model drift without a migration anyway. `CompatibleWithModel` works through the context the test already holds and needs no new import, because `System.Data.Entity.DbContext` is already referenced by full name in `HistoryCount`. I put the assertion right after the count check in both facts. That is before anything is added or saved, so a mismatch is reported as a mapping problem and not as some later insert error.

The second gap is that each schema is only ever rerun on its own. Both helpers read a table named dbo."__MigrationHistory". Probably both contexts point at the same database and share that table, with the rows told apart by context key. If one migrator treated the other's rows as its own, or failed to, that would show up only when the two run back to back. I add a third fact. It opens one context of each kind and captures both counts as a tuple. It runs scheduler, notification and scheduler migrations again in that order. Then it asserts the tuple is unchanged and both contexts are still compatible with their models.

Comparing a tuple means I need not assume the two counts come from the same table. If the databases are in fact separate, each element still measures its own history and the assertion holds just the same. With one shared table holding 12 rows, the expected tuple is (12, 12) before and after. A stray history row from either migrator would turn it into (13, 13) and fail.

The new fact writes no entities, so it adds no rows that could collide with the explicit `Key = 200` setting or the job written by the other facts. It does not depend on the order in which xUnit runs the three facts. Because the class sits in the "Database" collection, the facts still run one at a time, so no concurrent insert can change a count between the two readings. Nothing under test or any helper's signature changes. `HistoryCount` keeps its query, and the existing assertions and inserted values stay exactly as they are.

The header comment describes the class as having two tests and mentions only the count and the round trip. It becomes false, so I rewrite it to cover the model comparison and the interleaved run, and to say that the tests, rather than its two tests, never run at the same time. What these tests now pin down is this. Rerunning either schema's migrations, alone or alternated with the other, leaves the history row count unchanged. Each context's model matches the one recorded with its latest migration. The tables still accept and return the values written through the mapped entities.

@@ -1,9 +1,11 @@
 /*
  * Runs each schema's migrations a second time and expects the number of rows in
- * dbo."__MigrationHistory" to stay the same. It then inserts rows into the migrated tables and
- * reads them back through a second context. As a member of the "Database" collection, the class
- * starts only after DatabaseFixture has run both migrations once, and its two tests do not run at
- * the same time.
+ * dbo."__MigrationHistory" to stay the same and the model each context builds to match the one
+ * stored with its latest migration. It then inserts rows into the migrated tables and reads them
+ * back through a second context. A third test runs the two schemas' migrations one after the
+ * other and expects neither to add history rows or break the other's model. As a member of the
+ * "Database" collection, the class starts only after DatabaseFixture has run both migrations
+ * once, and its tests do not run at the same time.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,9 @@
             Sellerix.Notification.DAL.Repository.NpgsqlEF.Migrations.Migrate.RunMigrations();
 
             Assert.Equal(applied, HistoryCount(context));
+            // A model changed without a new migration leaves the count alone, so the model stored
+            // with the latest migration is compared with the one the context builds as well.
+            Assert.True(context.Database.CompatibleWithModel(true));
             var task = context.NotificationTasks.Add(new NotificationTask(0, new byte[] { 1 }, 0, 1, new string('d', 2048), null, 1, null, 2, 3));
             context.NotificationTaskDatas.Add(new NotificationTaskData(0, "title", 7, new string('m', 4096), task));
             context.NotificationTaskUsers.Add(new NotificationTaskUser(0, 9, 2, task));
@@ -59,6 +64,7 @@
             Sellerix.Scheduler.DAL.Repository.NpgsqlEF.Migrations.Migrate.RunMigrations();
 
             Assert.Equal(applied, HistoryCount(context));
+            Assert.True(context.Database.CompatibleWithModel(true));
             var enqueued = new DateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Utc);
             var job = context.Jobs.Add(new Job(1, 2, 0, "job", 0, enqueued, null, enqueued));
             context.SaveChanges();
@@ -69,5 +75,23 @@
             // well within the microsecond precision of a timestamp column.
             Assert.Equal(("job", enqueued.Ticks, (DateTime?)null), (stored.Description, stored.FinishedTime.Value.Ticks, stored.StartedTime));
         }
+
+        [Fact]
+        public void InterleavedMigrationsOfBothSchemasChangeNothing()
+        {
+            using var notifications = new NotificationContext();
+            using var scheduler = new SchedulerContext();
+            var applied = (HistoryCount(notifications), HistoryCount(scheduler));
+
+            // Both histories are read from a table named dbo."__MigrationHistory", so each migrator
+            // runs right after the other to check that neither takes the other's rows for its own.
+            Sellerix.Scheduler.DAL.Repository.NpgsqlEF.Migrations.Migrate.RunMigrations();
+            Sellerix.Notification.DAL.Repository.NpgsqlEF.Migrations.Migrate.RunMigrations();
+            Sellerix.Scheduler.DAL.Repository.NpgsqlEF.Migrations.Migrate.RunMigrations();
+
+            Assert.Equal(applied, (HistoryCount(notifications), HistoryCount(scheduler)));
+            Assert.True(notifications.Database.CompatibleWithModel(true));
+            Assert.True(scheduler.Database.CompatibleWithModel(true));
+        }
     }
 }
